An RG23A Part II report object accepts any combination of figures. Nothing tells whoever fills it that a head's total is not the opening balance plus credit, that a closing balance is not the total less debit, or that the period runs backwards. Such a report only shows up as wrong once it is printed. Separately, converting the report to text before its item rows are set fails with a bare NullReferenceException that says nothing about the cause.

Callers should have an explicit way to confirm that the report is internally consistent before use. It should fail with a message that names the head and the figures involved. The missing-rows case should report plainly what was not set.

Today the class is a passive bag of values. The header comment says so: every value is set through plain properties, and nothing computes one figure from another or checks that they agree. The fifteen decimals form a grid of opening balance, credit, total, debit and closing balance for basic excise, cess and misc. The register's arithmetic is implied but never enforced: total is opening plus credit, and closing is total less debit. FromDate and ToDate are likewise accepted in any order. A filler that mistypes one figure, or swaps two, produces an object that looks fine until someone reads the printed register.

The second weakness is in ToString. It returns this.mItemRows.ToString() directly. The field comment already admits that calling it before ItemRows is set throws NullReferenceException. That exception carries no hint about which member was missing. A stack trace pointing into ToString with a null reference is about the least helpful way to learn that the rows were never assigned.

I want an explicit check that a caller runs once the object is filled. Checking in the setters is not an option, because the figures are set one at a time. Total would be checked before credit exists, and any order of assignment would fail somewhere in the middle. For the same reason I do not make ToString validate the grid, because ToString deals only with the row text. So I add a public Validate method. It throws InvalidOperationException on the first inconsistency it finds and returns normally otherwise. InvalidOperationException fits because the problem is the object's state, not an argument to the call.

Validate checks, in order: that ItemRows is set, that FromDate is not after ToDate, and then the three heads. The per-head rules are identical, so a private static CheckHead takes the head's label and its five figures. That keeps the messages uniform and means the cess head passes mClBalAmtCess as it stands, despite its odd name. It is static and private, so it adds nothing to the serialized form. Adding methods leaves the private fields, and therefore the stored form the class comment warns about, unchanged. Comparisons are on decimal, so opening plus credit is exact. No tolerance is needed, and I should not introduce one.

The messages name the head, the offending figure, the figures it was derived from, and the expected value. A reader then does not have to redo the sum. Take basic excise with opening 1000, credit 250 and total 1200. Today nothing happens, and the report carries 1200. Under Validate the call throws with the text "RG23A Part II basic excise total 1200 does not equal opening balance 1000 plus credit 250 (expected 1250)." If the total is 1250 but closing is 1100 with debit 100, the second rule fires and names closing 1100, total 1250, debit 100 and expected 1150.

For the dates, a FromDate of 1 April with a ToDate of 31 March throws and shows both dates. Two dates left at DateTime.MinValue pass the ordering check, since equal dates are allowed. I do not treat unset dates as an error here, because nothing in the class says a period is mandatory, and the comment keeps saying they stay MinValue when never set.

In ToString I replace the implicit null dereference with an explicit check. It throws InvalidOperationException saying ItemRows must be set before the data can be converted to text. Callers will notice this: the exception type changes from NullReferenceException to InvalidOperationException. That is the point of the task. Code that caught NullReferenceException specifically around ToString would need adjusting, and that is probably rare. When ItemRows is set, ToString returns exactly what it returned before.

Several comments become false and need mending. The class header must stop saying that nothing checks agreement, and instead say that Validate does so on demand while setters still accept anything. The mItemRows comment must name the new exception. The date comment must say the order is checked by Validate, not by the setters. The grid comment gains a sentence stating the two rules Validate enforces. The ToString summary should mention the exception.

I deliberately leave existing behaviour alone everywhere else. No setter throws, no property changes its name or type, and an object that was never validated behaves exactly as before apart from the ToString exception type. Adding a validate-on-serialize hook was another option, but it would make saved reports with bad figures unloadable, and it would tie the stored form to the new rules. That goes beyond what the task asks.

Tests should pin down several cases. A consistent report on all three heads, with rows set and dates in order, must pass Validate. Each head's two rules must fail separately, with the head named in the message; cess matters most because of the mismatched closing field name. Reversed dates must fail and equal dates must pass. A null ItemRows must fail in both Validate and ToString with InvalidOperationException. With rows set, ToString must keep returning the row collection's own text. A zero-filled grid, the default state, satisfies both rules, so a freshly constructed object with rows assigned validates cleanly.

@@ -2,9 +2,11 @@
  * Carries one RG23A Part II report: header text for the party and its excise jurisdiction, the
  * reporting period, a collection of item rows, and five money figures (opening balance, credit,
  * total, debit, closing balance) for each of three heads, basic excise, cess and misc. Every value
- * is set from outside through plain properties. Nothing here computes one figure from another or
- * checks that they agree, so whoever fills the object must keep the totals and closing balances
- * consistent. ToString hands off to the row collection.
+ * is set from outside through plain properties, and the setters accept any value. Nothing here
+ * computes one figure from another; instead Validate checks on demand that the item rows are set,
+ * that the period runs forwards and that each head's total and closing balance agree with its
+ * other figures, throwing InvalidOperationException that names the first mismatch. ToString hands
+ * off to the row collection.
  */
 using System;
 
@@ -19,13 +21,13 @@
     {
         #region Private Data Members
         /// <summary>
-        /// Null until ItemRows is set; ToString dereferences it, so calling ToString before then
-        /// throws NullReferenceException.
+        /// Null until ItemRows is set; calling ToString or Validate before then throws
+        /// InvalidOperationException.
         /// </summary>
         RowCollection mItemRows;
         /// <summary>
-        /// FromDate and ToDate stay DateTime.MinValue when never set, and nothing checks that
-        /// FromDate falls on or before ToDate.
+        /// FromDate and ToDate stay DateTime.MinValue when never set. The setters do not check
+        /// that FromDate falls on or before ToDate; Validate does.
         /// </summary>
         DateTime mFromDate;
         DateTime mToDate;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The fifteen decimals form a grid of five figures by three heads, and all start at zero.
         /// The names use the Op, Cr, Total, Dr and Cl prefixes, but the cess closing field is named
-        /// ClBalAmtCess, so refer to it by that exact name.
+        /// ClBalAmtCess, so refer to it by that exact name. For each head Validate expects Total to
+        /// equal Op plus Cr, and Cl to equal Total less Dr.
         /// </summary>
         decimal mOpBalBasicExcise;
         decimal mOpBalCess;
@@ -194,10 +197,52 @@
         #endregion
         /// <summary>
         /// Returns only the item rows' text; the header strings, dates and balances are left out.
+        /// Throws InvalidOperationException when ItemRows has not been set.
         /// </summary>
         public override string ToString()
         {
+            if (this.mItemRows == null)
+            {
+                throw new InvalidOperationException("ItemRows must be set before the RG23A Part II data can be converted to text.");
+            }
             return this.mItemRows.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the report is internally consistent and throws InvalidOperationException
+        /// describing the first problem found; returns normally when everything agrees.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.mItemRows == null)
+            {
+                throw new InvalidOperationException("RG23A Part II ItemRows has not been set.");
+            }
+            if (mFromDate > mToDate)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RG23A Part II period is reversed: FromDate {0:d} falls after ToDate {1:d}.",
+                    mFromDate, mToDate));
+            }
+            CheckHead("basic excise", mOpBalBasicExcise, mCrAmtBasicExcise, mTotalBasicExcise, mDrAmtBasicExcise, mClBalBasicExcise);
+            CheckHead("cess", mOpBalCess, mCrAmtCess, mTotalCess, mDrAmtCess, mClBalAmtCess);
+            CheckHead("misc", mOpBalMisc, mCrAmtMisc, mTotalMisc, mDrAmtMisc, mClBalMisc);
+        }
+
+        private static void CheckHead(string head, decimal opBal, decimal crAmt, decimal total, decimal drAmt, decimal clBal)
+        {
+            if (opBal + crAmt != total)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RG23A Part II {0} total {1} does not equal opening balance {2} plus credit {3} (expected {4}).",
+                    head, total, opBal, crAmt, opBal + crAmt));
+            }
+            if (total - drAmt != clBal)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "RG23A Part II {0} closing balance {1} does not equal total {2} less debit {3} (expected {4}).",
+                    head, clBal, total, drAmt, total - drAmt));
+            }
         }
     }
 }
